The rules for recognising an unnamed parameter slot are spread over four separate matchers, plus a list that has to name each one before it counts. The matchers for "Param 4" and "CC 7" are the same rule with a different word in front. A placeholder shape can be declared and still do nothing if it never reaches the list, and a reader has to visit several places to learn what is filtered. Please bring the rules together so they can be read and extended in one place. Every name and vendor must get the same answer as today.

Today a name from a listed vendor is checked against the `Patterns` array, which holds four `Regex` instances obtained from `NumberedHash`, `GenericParam`, `DashesOnly` and `MidiCc`. `IsPlaceholder` walks that array and returns true on the first match, or false when nothing matches. The comment on the array already says that any single match is enough and that order does not matter. That describes a plain "or" between four expressions, which a regular expression can state by itself.

The cost of the present form is that each shape lives in two places: its declaration near the end of the class and its entry in the array. Nothing ties the two together. Someone who adds a fifth matcher and forgets the array entry gets code that compiles and filters nothing new. The fully qualified `System.Text.RegularExpressions` prefix on every attribute and return type adds noise, so the short expressions that matter are hard to pick out.

There is also real duplication inside the expressions. `^Param\s*\d+$` and `^CC\s*\d+$` differ only in the leading word, and both carry `RegexOptions.IgnoreCase`. They are one rule, a generic label followed by optional whitespace and a number, so they belong in one alternative as `(?:Param|CC)\s*\d+`.

I fold all four into a single generated expression, `^(?:#\d+|-+|(?:Param|CC)\s*\d+)$`, behind one method called `PlaceholderName`. The array and the loop then have no purpose, and `IsPlaceholder` ends by returning the result of that one match. I considered keeping the array and merging only the two labelled matchers, but that leaves the double registration in place. I also considered spreading the expression over several lines with whitespace ignored. In that mode an unescaped `#` starts a comment, which is a poor fit for a rule that begins with a hash, and the expression is short enough to read on one line with a summary above it.

The outer non-capturing group is the part that must not be lost. Without it, `^` would bind only to the hash alternative and `$` only to the labelled one, leaving the dash alternative with no anchor at all. A name such as "Dry-Wet" would then count as a placeholder because it contains a dash. With the group in place both anchors apply to every alternative, exactly as they do in the four separate expressions.

Case handling needs a check, because `IgnoreCase` now covers the whole expression while the hash and dash matchers do not have it today. A hash, a dash and a decimal digit have no case variants, so the option cannot change what those two alternatives accept. The labelled alternatives keep the option they already have. Since `$` also matches just before a final newline, "#33" followed by a newline is accepted under both forms, and I leave that alone.

Taking "Param 4" from a listed vendor, the present loop fails on `NumberedHash`, succeeds on `GenericParam` and returns true. The new expression fails its first two alternatives, matches the third and returns true as well. For "Cutoff" all four present matchers fail and the result is false, and none of the new alternatives can start with a "C" followed by "u", so the result is again false. A bare "CC" stays false in both forms because at least one digit is required.

The checks ahead of the match stay where they are and in the same order. An unlisted vendor still returns false before the name is looked at, and a missing or blank name from a listed vendor still returns true without reaching the expression. I import the regular expression namespace so that the attribute and return type read plainly, and I adjust the remark about "these patterns" above `IsPlaceholder`, since only one pattern is left. The matchers are private, so callers have nothing to adapt to.

A test should pin the answers for a listed vendor: true for "#33", "-", "----", "Param4", "PARAM 4", "CC 7" and "cc7", and false for "Cutoff", "CC", "Param", "#33 Level" and "Dry-Wet". The last two matter most, because at least one of them fails if the grouping or the closing anchor is ever dropped. One case with "#33" and an unlisted vendor should confirm that the gate still wins.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace IxleNor.Core.Parameters;
 
 /// <summary>
@@ -17,21 +19,10 @@
     };
 
     /// <summary>
-    /// Any single match is enough, so the order of these patterns does not change the result.
-    /// </summary>
-    private static readonly System.Text.RegularExpressions.Regex[] Patterns =
-    [
-        NumberedHash(),
-        GenericParam(),
-        DashesOnly(),
-        MidiCc(),
-    ];
-
-    /// <summary>
     /// True for names that match a placeholder pattern AND the vendor is one
     /// known to leave Kontakt-style slots unnamed. Vendor gating prevents
     /// false positives against real product names that happen to look like
-    /// these patterns.
+    /// a placeholder.
     /// </summary>
     public static bool IsPlaceholder(string? name, string? vendor)
     {
@@ -40,9 +31,7 @@
         if (!HasUnassignedSlots(vendor)) return false;
         // For a listed vendor, a missing or whitespace-only name counts as a placeholder.
         if (string.IsNullOrWhiteSpace(name)) return true;
-        foreach (var pattern in Patterns)
-            if (pattern.IsMatch(name)) return true;
-        return false;
+        return PlaceholderName().IsMatch(name);
     }
 
     /// <summary>
@@ -52,24 +41,13 @@
     public static bool HasUnassignedSlots(string? vendor) =>
         !string.IsNullOrWhiteSpace(vendor) && VendorsWithUnassignedSlots.Contains(vendor.Trim());
 
-    [System.Text.RegularExpressions.GeneratedRegex(@"^#\d+$")]
-    private static partial System.Text.RegularExpressions.Regex NumberedHash();
-
     /// <summary>
-    /// \s* accepts both "Param4" and "Param 4"; IgnoreCase also matches "PARAM 4".
+    /// One alternative per placeholder shape: a numbered hash ("#33"), a run of one or more
+    /// dashes ("-" to "----"), or a numbered generic label ("Param 4", "CC 7").
+    /// \s* accepts both "Param4" and "Param 4"; IgnoreCase also matches "PARAM 4" and "cc7",
+    /// and has no effect on the other two shapes.
+    /// The outer group keeps both anchors applied to every alternative.
     /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex(@"^Param\s*\d+$", System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
-    private static partial System.Text.RegularExpressions.Regex GenericParam();
-
-    /// <summary>
-    /// Matches any run of one or more dashes, from "-" to "----".
-    /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex(@"^-+$")]
-    private static partial System.Text.RegularExpressions.Regex DashesOnly();
-
-    /// <summary>
-    /// Matches "CC 7" and "cc7".
-    /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex(@"^CC\s*\d+$", System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
-    private static partial System.Text.RegularExpressions.Regex MidiCc();
+    [GeneratedRegex(@"^(?:#\d+|-+|(?:Param|CC)\s*\d+)$", RegexOptions.IgnoreCase)]
+    private static partial Regex PlaceholderName();
 }
